The creature tests check health bars, kill counts and rewards only once per fight. Nothing checks what happens after a second hit, after two kills in a row, or after a fight that does not end in a kill. Several other gaps: the wander test never checks the ant's wound, the unhurt bee is never checked for staying calm, tower damage is read only once, and the swamp case leaves currency unchecked. The suite should show that these counts add up over several events and stay unchanged where nothing is earned, because the rest of the game relies on them.

Each test in this class starts the scene, places one or more creatures, runs a few steps and then reads snapshots of health, XP, kill count or rotation. That is enough to show that one hit lands and one kill pays. It does not show that the numbers hold up when events repeat. Bugs in health and reward bookkeeping usually show up on the second event: a bar that does not shrink again, a kill counter stuck at 1, a reward paid even though the fight did not end.

The existing numbers already tell me a lot. In the bite test the bar scale after one hit is 50/60, so the bee has 60 maximum health and one player attack costs it 10. The boss drops to 290 after one hit, which again fits a hit worth 10. The ant's healthMax is asserted to be 90. So I can write the expected values of further hits from numbers already in the file instead of guessing. After a second hit the bee should be at 40 with a bar of 40/60 ≈ 0.667. After its single hit in the wander test the ant should be at 80 with a bar of 80/90.

The bar is currently read with a long chain, GetComponentInChildren<HealthIndicator>().ind.localScale.x, written inline. I want to read it for the bee twice, for the ant and for the boss, so I pull the chain into a small static helper, HealthBar, next to Red. The kill count is read through gm.GetComponent<MissionManager>().killCurrent in two places, and I want it in several more, so I add an instance property, KillCount. It has to be an instance member because gm is probably a field of the SceneTest base. I avoid the bare name Kills because the base class may already use names like that.

For the bite test I add direct checks on bee.healthCurrent (50), bee.healthMax (60) and bee.agressive. The bar ratio alone could come from other pairs such as 100/120, so checking the two fields pins the ratio to concrete health values. The ratio check itself stays and now goes through the helper, with the same expected 50f / 60 and precision 3.

In the wander test the ant is hit once and later calms down at the border, where agressive goes false and yaw becomes 180. Calming down should not heal it. So after the existing healthMax check I assert healthCurrent 80 and a bar of 80/90. This separates the anger state from the wound, which the test currently mixes up only implicitly.

The unhurt-bee test only checks that the player stays at 100. It also throws away the bee reference, so I keep it in a variable. Then I check that after 3 s of walking past the bee is not aggressive and its healthCurrent still equals healthMax. I do not check the bar scale of an unhurt creature. Nothing in these lines says what the indicator shows before the first hit, and I would only be guessing.

The tower test reads the tower's Healht once, at 99, after one step. A creature that attacks the tower should keep attacking it. The bee bites again within 1.6 s, so I run Seconds(1.6f) after the existing checks. Then I assert that Healht has dropped below 99 and that the player still has 100. I use a "below" comparison rather than an exact 98 because the spider's attack rhythm is probably its own and need not match the bee's 3-per-1.6 s pattern. I also assert spider.agressive right after the first hit, the same way the ant and boss are checked.

The swamp test asserts XP 0 but not xpCurrency. The kill tests always check both together. Without the second check, a swamp death that paid currency but no XP would pass. I add Assert.Equal(0, gm.playerInfo.xpCurrency).

In the boss test I check that the bar matches boss.healthCurrent over boss.healthMax after the first hit. This holds whatever the boss maximum is, so I do not need to invent that number. I also assert that SpawnPoint is active before the kill. Otherwise the later check that it is inactive does not prove the kill closed it. The killCurrent read moves to KillCount, with the same expected 1.

Then I add three new tests. The first hits the bee, waits 1.6 s, places it back at (0, 1.2) and hits again. Under the current tests nothing says what a second hit does. With the new test the expected state is healthCurrent 40, bar 40/60 and the bee still aggressive. I wait the 1.6 s between hits because the player attack may well have a cooldown, and an immediate second call could be swallowed. I place the bee again because while chasing it may have moved out of reach.

The second new test kills the ant and then the bee with KillInFront. KillCount must be 2. The ant alone pays 100, so XP must be above 100 after both kills. I do not know the bee's reward, so I only assert the ordering and that XP equals xpCurrency. Both kill tests show the two move together, so that equality should still hold after two payments.

The third new test puts the boss at 1.7, hits it once and lets 1.6 s pass. A fight without a kill must leave the nest open, pay nothing and count nothing. So SpawnPoint stays active, XP and xpCurrency stay 0, KillCount stays 0, and the boss is still above 0 health. This is the counterpart of the existing boss test, which only looks at the end of a full kill.

To make the values concrete: for the bee, one hit gives 50 health with bar 0.833, and a second hit after the pause should give 40 with bar 0.667. Today the second value is not checked at all. For rewards, killing the ant alone gives XP 100 and KillCount 1, as before. Killing the ant and then the bee should give KillCount 2 and XP above 100, equal to xpCurrency. Today there is no test with more than one kill.

Every existing check stays, with the same expected value. Only the way the bar and kill count are read changes, through the two helpers. The header comment gets a sentence saying that the cases now also cover repeated hits, several kills and unfinished fights, so it still describes the class correctly.

@@ -3,7 +3,9 @@
  * a hit, going for the tower, paying for and counting kills, removal of bodies and of far
  * creatures, and the boss fight. Bot finds a creature by name prefix and isPlayer flag. Place sets
  * the creature at height 1 with a yaw. Each test then runs Host.Step or Seconds and reads health,
- * XP and rotation.
+ * XP and rotation. Besides single events the cases also follow a second hit on the same creature,
+ * kills of two creatures in a row and a boss fight that ends without a kill, so that health bars,
+ * kill counts and rewards are shown to add up and to stay put when nothing is earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
     /// Alpha of the FadeRed image, above 0.5 right after a bite.
     /// </summary>
     static float Red { get { return GameObject.Find("FadeRed").GetComponent<Image>().color.a; } }
+
+    /// <summary>
+    /// X scale of the health bar above bot, which stands for healthCurrent over healthMax.
+    /// </summary>
+    static float HealthBar(BotController bot)
+    {
+        return bot.GetComponentInChildren<HealthIndicator>().ind.localScale.x;
+    }
+
+    /// <summary>
+    /// Kills counted so far by the MissionManager on the game manager.
+    /// </summary>
+    int KillCount { get { return gm.GetComponent<MissionManager>().killCurrent; } }
 
     [Fact]
     public void CreatureWandersAndTurnsAwayFromAnObstacleAndABorder()
@@ -62,6 +77,9 @@
         Assert.Equal(180, ant.transform.eulerAngles.y, 1);
         Assert.False(ant.agressive);
         Assert.Equal(90, ant.healthMax);
+        // Calming down at the border does not heal: the one hit of 10 still shows.
+        Assert.Equal(80, ant.healthCurrent);
+        Assert.Equal(80f / 90, HealthBar(ant), 3);
     }
 
     [Fact]
@@ -74,7 +92,10 @@
         Host.Step();
         // After one hit the health bar scale is 50/60 ≈ 0.833; the bee bites at once (100 → 97)
         // and again within 1.6 s (→ 94).
-        Assert.Equal(50f / 60, bee.GetComponentInChildren<HealthIndicator>().ind.localScale.x, 3);
+        Assert.Equal(50f / 60, HealthBar(bee), 3);
+        Assert.Equal(50, bee.healthCurrent);
+        Assert.Equal(60, bee.healthMax);
+        Assert.True(bee.agressive);
         Assert.Equal(97, pc.healthCurrent);
         Assert.True(Red > 0.5f);
         Seconds(1.6f);
@@ -94,9 +115,12 @@
         StartGame();
         // Facing -z from z 2 and never hit, the bee walks past without biting, so health stays
         // 100.
-        Place(Bot("BotBee"), 0, 2, 180);
+        BotController bee = Place(Bot("BotBee"), 0, 2, 180);
         Seconds(3);
         Assert.Equal(100, pc.healthCurrent);
+        // Walking past leaves the bee calm and unhurt.
+        Assert.False(bee.agressive);
+        Assert.Equal(bee.healthMax, bee.healthCurrent);
     }
 
     [Fact]
@@ -109,10 +133,15 @@
         Put(spider.gameObject);
         pc.PlayerAttack();
         Host.Step();
+        Assert.True(spider.agressive);
         Place(spider, 0, -3);
         Host.Step();
         Assert.Equal(99, pc.player.GetComponent<AddXP>().Healht);
         Assert.True(gm.TextTowerAttack.activeSelf);
+        Assert.Equal(100, pc.healthCurrent);
+        // The spider keeps working on the tower, still leaving the player alone.
+        Seconds(1.6f);
+        Assert.True(pc.player.GetComponent<AddXP>().Healht < 99);
         Assert.Equal(100, pc.healthCurrent);
     }
 
@@ -130,7 +159,7 @@
         Seconds(29.5f);
         Assert.Equal(100, gm.playerInfo.XP);
         Assert.Equal(100, gm.playerInfo.xpCurrency);
-        Assert.Equal(1, gm.GetComponent<MissionManager>().killCurrent);
+        Assert.Equal(1, KillCount);
         Assert.Equal(1, pc.currentBear);
         Assert.Equal(health, pc.healthCurrent);
         Assert.True(ant != null);
@@ -154,6 +183,7 @@
         Assert.True(ant == null);
         Assert.True(bee != null);
         Assert.Equal(0, gm.playerInfo.XP);
+        Assert.Equal(0, gm.playerInfo.xpCurrency);
     }
 
     [Fact]
@@ -167,8 +197,10 @@
         pc.PlayerAttack();
         Host.Step();
         Assert.Equal(290, boss.healthCurrent);
+        Assert.Equal((float)boss.healthCurrent / boss.healthMax, HealthBar(boss), 3);
         Assert.True(boss.agressive);
         Assert.Equal(97, pc.healthCurrent);
+        Assert.True(boss.SpawnPoint.activeSelf);
 
         KillInFront(boss);
         // Killing the boss pays 45, deactivates its SpawnPoint, counts one kill and turns gravity
@@ -176,9 +208,63 @@
         Assert.Equal(45, gm.playerInfo.XP);
         Assert.Equal(45, gm.playerInfo.xpCurrency);
         Assert.False(boss.SpawnPoint.activeSelf);
-        Assert.Equal(1, gm.GetComponent<MissionManager>().killCurrent);
+        Assert.Equal(1, KillCount);
         Assert.True(boss.GetComponent<Rigidbody>().useGravity);
         Seconds(30.1f);
         Assert.True(boss == null);
     }
+
+    [Fact]
+    public void SecondHitLowersTheBarAgainAndKeepsTheCreatureAngry()
+    {
+        StartGame();
+        BotController bee = Place(Bot("BotBee"), 0, 1.2f);
+        Host.Step();
+        pc.PlayerAttack();
+        Host.Step();
+        Assert.Equal(50, bee.healthCurrent);
+        // After a pause the bee is set back in reach and hit again: 60 → 50 → 40.
+        Seconds(1.6f);
+        Place(bee, 0, 1.2f);
+        Host.Step();
+        pc.PlayerAttack();
+        Host.Step();
+        Assert.Equal(40, bee.healthCurrent);
+        Assert.Equal(40f / 60, HealthBar(bee), 3);
+        Assert.True(bee.agressive);
+    }
+
+    [Fact]
+    public void KillsOfTwoCreaturesAddUpAndPayForEach()
+    {
+        StartGame();
+        BotController ant = Bot("BotAnt");
+        BotController bee = Bot("BotBee");
+        KillInFront(ant);
+        Assert.Equal(1, KillCount);
+        Assert.Equal(100, gm.playerInfo.XP);
+        // The second kill counts again and pays on top of the ant's 100, XP and currency alike.
+        KillInFront(bee);
+        Assert.Equal(2, KillCount);
+        Assert.True(gm.playerInfo.XP > 100);
+        Assert.Equal(gm.playerInfo.XP, gm.playerInfo.xpCurrency);
+    }
+
+    [Fact]
+    public void BossHitButNotKilledKeepsItsNestAndPaysNothing()
+    {
+        StartGame();
+        BotController boss = System.Array.Find(Object.FindObjectsOfType<BotController>(), b => b.isBoss);
+        Put(boss.gameObject, 1.7f);
+        pc.PlayerAttack();
+        Host.Step();
+        Seconds(1.6f);
+        // An unfinished fight leaves the nest open and the counters untouched.
+        Assert.True(boss != null);
+        Assert.True(boss.healthCurrent > 0);
+        Assert.True(boss.SpawnPoint.activeSelf);
+        Assert.Equal(0, gm.playerInfo.XP);
+        Assert.Equal(0, gm.playerInfo.xpCurrency);
+        Assert.Equal(0, KillCount);
+    }
 }
